When TryWriteEncryptedFile overwrites an existing file, it writes straight over that file. If the write stops partway because storage fills up, the card goes away or the app is killed, the old contents are gone and only a fragment is left, which cannot be expected to decrypt.

A save must be all or nothing: until the new encrypted contents are completely written, the earlier file stays readable. A failed save still just returns false and leaves no debris where it can be avoided. Overlapping saves must not spoil each other. Needing room for both copies during a save is acceptable.

TryWriteEncryptedFile already takes care of one kind of failure. It copies the sequence to an array and encrypts it before it opens anything, so an exception from EncryptBytes leaves the disk alone. The protection ends there. The next step hands NativePath(path), the target itself, to WriteFile and pushes the encrypted buffer into that stream. From then on the only copy of the earlier data is the file being overwritten.

The surrounding catch makes this easy to miss. An exception during stream.Write becomes false, and a caller would reasonably read false as "nothing was saved", not as "nothing was saved and the previous version is gone too". If the process dies there is not even a false. External storage is a likely place for this, since it can fill up or be unmounted. The contents are encrypted as one buffer, so a fragment is probably worthless to the reading side.

Take a target orders.dat that holds 4096 encrypted bytes and a new buffer of 6000 bytes, with storage giving out after about 2000. Today the stream is open on orders.dat, the write throws, the method returns false, and orders.dat is left with probably some 2000 bytes of the new data and none of the old file as a usable whole. With the new code those 2000 bytes land in orders.dat.partial, the exception leads to that file being deleted, the method still returns false, and orders.dat keeps its 4096 bytes. If the write succeeds, orders.dat ends up with the 6000 bytes, just as it does now.

So the approach is to write the whole buffer to a neighbour of the target and only then let it take the target's name. The neighbour sits in the same folder because a rename is cheap and whole only within one file system; a system temp directory may well be on another volume, where the move turns back into a copy. Staying in the folder also means that a missing folder still makes the write fail, since opening a FileStream does not create directories.

I considered renaming the old file to a backup, moving the new one in and deleting the backup. That leaves a moment with no file under the real name, so reads would need recovery logic, and a leftover backup could bring back a file that somebody has deliberately deleted. File.Replace with a null backup avoids all of that by putting the new file over the old one in one call. It requires the destination to exist, so a first write goes through File.Move instead. I expect Replace to come down to a plain rename on Android, but that should be confirmed on a device with real external storage.

I open the partial file with a FileStream of my own and not through WriteFile, for two reasons. FileMode.Create states plainly that whatever an interrupted write left under that name is truncated, and FileStream offers Flush(true), which asks for the bytes to be pushed to the disk before the old file is given up. Without that flush, a power loss shortly after the swap could leave the right name on incomplete data.

The partial name depends only on the target, which is deliberate: a killed process leaves at most one stray file per path, and the next save to that path reuses it. The price is that two simultaneous saves to one path would share it, and the cleanup of one could delete the file the other is still filling. A lock around the write and swap prevents this. The app's setup registers one instance of this store as a singleton, so an instance lock would probably do, but a static one costs nothing more and also holds if another instance is ever created. Overlapping saves therefore wait for each other, and the last to finish wins.

Cleanup after a failure has to be best effort. If the card is gone, deleting the partial file may throw as well, and that second exception must not replace the first, so it is swallowed in a small helper and the original one is rethrown. The outer catch then turns it into false as before, and the garbage collection calls after a successful write stay where they are.

A few effects are worth knowing. During an overwrite both versions exist, so a save on nearly full storage can fail where it used to fit, though the old data now survives it. Code that lists the folder may briefly meet a .partial entry, or find one after a kill. A caller that stores its own file under a target's name plus that ending would collide with it, which seems unlikely but should be checked.

Tests should pin down four things: a first write creates the target; an overwrite leaves exactly the new bytes and no partial file; a stale, longer partial file does not leak into the result; and a write that cannot open its partial file, for instance because a directory has that name, returns false while the target's bytes are unchanged. The last one fails against the present code, which never goes near that name and simply overwrites the target.

@@ -3,7 +3,8 @@
  * encrypting before a write with an ISecurityUtil that is resolved from the MvvmCross IoC
  * container on each call. Both Try methods catch every exception and report it only as false, so
  * callers see success or failure and never an exception. A failed read sets contents to an empty
- * array, never null.
+ * array, never null. A write fills a partial file beside the target and swaps it in only once it is
+ * complete, so a failed write keeps the earlier file.
  */
 using MvvmCross;
 using MvvmCross.Plugin.File;
@@ -17,6 +18,13 @@
      * external file storage. */
     public class DeviceExternalFileStore : MvxIoFileStoreBase, IDeviceExternalFileStore
     {
+        // Ending of the file that holds the bytes of a write until all of them are there.
+        private const string PartialSuffix = ".partial";
+
+        // The partial file's name depends only on the target, so two writes to one path must
+        // not overlap.
+        private static readonly object WriteLock = new object();
+
         /// <summary>
         /// True only when the storage state equals the mounted state exactly; a read-only mount or
         /// any other state gives false.
@@ -63,19 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the contents and stores them as a whole. When this returns false because
+        /// encrypting or writing failed, a file already stored under the path is kept.
+        /// </summary>
         public bool TryWriteEncryptedFile(string path, System.Collections.Generic.IEnumerable<byte> contents, string iv)
         {
             try
             {
                 ISecurityUtil securityUtil = Mvx.IoCProvider.Resolve<ISecurityUtil>();
-                // The whole sequence is copied to an array and encrypted before WriteFile is
-                // called, so a failed encryption leaves the file on disk untouched.
+                // The whole sequence is copied to an array and encrypted before any file is
+                // opened, so a failed encryption leaves the file on disk untouched.
                 byte[] outBytes = securityUtil.EncryptBytes(contents.ToArray(), iv); 
-                WriteFile(NativePath(path), stream =>
-                {
-                    // The encrypted buffer is written in one call over its full length.
-                    stream.Write(outBytes, 0, outBytes.GetLength(0));
-                });
+                ReplaceFileContents(NativePath(path), outBytes);
 
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
@@ -86,5 +94,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the bytes to a partial file beside the target, then gives it the target's name.
+        /// Throws on failure, after trying to remove the partial file.
+        /// </summary>
+        private static void ReplaceFileContents(string targetPath, byte[] bytes)
+        {
+            string partialPath = targetPath + PartialSuffix;
+            lock (WriteLock)
+            {
+                try
+                {
+                    // Create also truncates what an interrupted write left under this name.
+                    using (var stream = new System.IO.FileStream(partialPath, System.IO.FileMode.Create,
+                        System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        // The bytes should be on the disk before the old file is given up.
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing target, so a first write is a plain move.
+                    if (System.IO.File.Exists(targetPath))
+                    {
+                        System.IO.File.Replace(partialPath, targetPath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(partialPath, targetPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    TryDeletePartialFile(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void TryDeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (System.Exception)
+            {
+                // The failure of the write itself matters more; the next write reuses the file.
+            }
+        }
     }
 }
